Once the pet is sent somewhere, the move only ends when it gets within 0.1 units of the exact tapped point or sofa point. If that point lies off the navmesh, the agent's stopping distance is larger, or the path is blocked, the pet never arrives. It then stays "moving" forever, and swipes stay blocked until another tap. A new order given during the sit sequence can also let the old sequence seat the pet while it walks away. Every move should end cleanly, and a new order should cleanly replace the previous one.

Today a tap ends in `GoToMove`. That stores the raw destination in `_target_pos`, hands the same point to `nav.SetDestination` and sets `is_move`, and `DALPetInfo.SetMoving(true)` with it. From then on `CheckMove` runs every frame and does exactly one thing. It compares `Vector3.Distance(_target_pos, transform.position)` against a `toPoint` of 0.1. The sofa and non-sofa branches both assign the same value. Nothing else can end the move. The only other exit is the user tapping again, and `TouchEnd` rejects every swipe while `IsMoving()` is true.

That single exit fails in several ordinary situations. The tapped ground point comes from a raycast against the ground collider, which probably extends under furniture where the navmesh has holes. The agent then paths to the nearest reachable spot and stops there, a few tenths away. Say a tap lands 0.4 units inside a table footprint. The agent halts at the navmesh edge, the distance sits at about 0.4 for good, and `is_move` never clears. The same happens if the agent's `stoppingDistance` is 0.3: it stops 0.3 short, 0.3 is never below 0.1, and the pet is stuck as "moving". The comparison is also three-dimensional, so a sofa point raised to seat height, or an agent base offset, adds a vertical gap the agent can never close. A partial or invalid path behaves the same way.

I see two fixes the code itself suggests. One is a hard timeout on every move. The other is to make the target reachable in the first place and then detect lack of progress. A fixed timeout punishes long walks across the room and does nothing about the root cause. I go with snapping the target onto the navmesh and adding a progress watchdog. Snapping removes the common off-mesh case entirely. The watchdog catches what is left: partial paths, blocked corridors, and an agent that cannot start.

Snapping happens before any state changes. A new helper samples the nearest navmesh point within a public `navSampleDistance` of 1.0 using `NavMesh.SamplePosition`. In the ground branch of `TouchEnd`, the sample runs before `is_movesofa`, the sit flag, `nav.enabled` and the zoom flags are touched. If it fails, the method returns and the tap simply does nothing. In the sofa branch, the sample runs right after `target` is picked. A failure restores `sofaPointTag = isTag`, the same way a rejected seated tap does, and returns. A tap two units from any navmesh is therefore ignored cleanly instead of starting a move that can never finish.

`GoToMove` now takes two points. The raw position still drives the `LookAt` and iTween turn, so facing is unchanged. The snapped point becomes `_target_pos` and the agent's destination. The sit coroutine still snaps onto `_safa_points[sofaPointTag]` itself, so using a snapped walking target for sofas costs nothing visually. When a move starts, `GoToMove` also resets the progress tracking: best distance goes to `float.MaxValue` and the last-progress time to `Time.time`.

`CheckMove` gets a new arrival rule. Distance is measured on the ground plane, with the y components zeroed, and the threshold becomes `arriveDistance + nav.stoppingDistance`. `arriveDistance` is a public field defaulting to 0.1. With the usual stopping distance of 0, a move that arrived before still arrives at the same 0.1. With a stopping distance of 0.3 the threshold is 0.4, so the agent stopping 0.3 short counts as arrived. The two identical `toPoint` branches go away, because they only hid the fact that there was one rule.

When the pet has not arrived, the watchdog takes over. If `nav.pathPending` is true, the last-progress time is refreshed and the frame returns, so slow path computation never counts as being stuck. If `nav.pathStatus` is `PathInvalid`, the move is stuck at once. Otherwise, a drop of more than `moveProgressStep` (0.05) below the best distance so far counts as progress and updates both values. `moveStuckTime` (1.5 s) without such a drop counts as stuck. The best distance only ever falls, and each update needs a fixed step, so a jittering or circling agent cannot keep the move alive forever.

A stuck sofa move gets one allowance. If `is_movesofa` is set and the planar distance is under `sofaReachDistance` (0.5), the move finishes as an arrival and sits down anyway. The coroutine teleports onto the sofa point, and agent avoidance or a navmesh edge often keeps the agent a little short. Anything else that is stuck is aborted. The abort clears `is_move` and the shared moving flag. If it was a sofa move, it also clears `is_movesofa` and swaps the camera from zoom-in to zoom-out, matching what a ground tap does. Then it runs `StopMoveAndAnimation`, so the pet stops, turns back and idles. The normal arrival path moves into a small finishing method that both the arrival and the sofa allowance call, so the two cannot drift apart.

The second weakness is the sit coroutine. `StopMoveAndToSitState` starts `WaitResetGirlPosition` and keeps no handle to it. The coroutine waits 0.8 s, then seats the pet if `is_movesofa` is still true. During those 0.8 s `IsSitSoFa()` is still false. A tap on another sofa therefore takes the not-seated branch, sets `is_movesofa` to true again and walks off. Then the old coroutine wakes up, sees `is_movesofa` true, and calls `SetSitSoFa(true)` and `MSitDownSofa` on a pet that is walking. It may then play sofa idle too, and if the pet arrives before the old coroutine clears `is_movesofa`, a second coroutine starts on top of it.

The fix is to keep the `Coroutine` returned by `StartCoroutine` in a field. `GoToMove` cancels it before anything else: it stops the routine, drops the handle and clears `isSitting`. The coroutine clears the handle itself when it ends. A ground tap during the sequence now stops it outright instead of relying on the `is_movesofa` checks. I leave those checks in place as a second guard. The seated-tap rule in `TouchEnd` is unchanged: while `isSitting` is true after the pet is seated, a tap on another sofa is still refused, so the cancellation only matters for orders that are actually accepted.

Comments have to follow the change. The class header says taps send the character to "a ground point or a sofa point" and that `CheckMove` watches for arrival. It will now mention the navmesh snapping, the ignored far taps and the giving up. The `isSitting` summary promises exactly 2.3 seconds, which is no longer true when a new order stops the coroutine early. The coroutine's own comment says a ground tap is caught by the re-checks, and that becomes "any new order stops it". The `CheckMove` comment about 0.1 in both branches goes away with the branches.

Some things stay as they are. The early return in `Update` when `Commondata.IsMouseOveUGUI` is set still skips `CheckMove`. While paused that way, the watchdog does not run. When it resumes, a moving agent shows progress at once, because the best distance drops and the timer resets, so hovering UI cannot trigger a false abort. `nav.Stop`/`Resume`, swipe handling, camera targets and the public `_safa_points` indexing are untouched. The only private signature that changes is `GoToMove`, and nothing outside the class calls it. The tests create the component with `AddComponent<GirlMove>()`, and the new public fields carry defaults, so that still works.

A test should place an agent with a stopping distance of 0.3 and tap a ground point. It should assert that `IsMoving()` returns to false and the idle animation starts. Another should tap a point 2 units off the navmesh and check that no move starts and the flags are untouched. A third should block the path, wait past 1.5 s, and check that the move is aborted with `is_movesofa` cleared. Tapping a second sofa during the first 0.8 s of sitting must never leave `IsSitSoFa()` true while the pet is walking.

@@ -2,9 +2,12 @@
  * Moves a navmesh character in response to touch and steers a camera toward where it is heading.
  * Update reads the first touch. A release 25 pixels or more from its start is a swipe that plays
  * an interactive animation chosen by direction. A shorter one is a tap, which raycasts into the
- * scene and sends the character to a ground point or a sofa point. CheckMove watches for arrival.
+ * scene and sends the character to the nearest navmesh point of a ground point or a sofa point;
+ * a tap with no navmesh nearby is ignored. CheckMove watches for arrival and gives up on a move
+ * whose path is invalid or that stops getting closer, so the moving flag never stays set.
  * At a sofa it disables the agent, snaps the character onto the sofa point and runs the sit
- * animations in a coroutine. Shared moving and sitting flags in DALPetInfo gate swipes and sofa
+ * animations in a coroutine that any new move order stops. Shared moving and sitting flags in
+ * DALPetInfo gate swipes and sofa
  * taps, and is_zoomin/is_zoomout drive a camera lerp.
  */
 using UnityEngine;
@@ -49,7 +52,8 @@
     private Vector3 end_position=Vector3.zero;
     private Vector3 _target_pos = Vector3.zero;
     /// <summary>
-    /// True for the 2.3 seconds of the sit coroutine; while set, a tap on another sofa is ignored.
+    /// True while the sit coroutine runs (2.3 seconds unless a new move order stops it); while
+    /// set, a tap on another sofa is ignored.
     /// </summary>
     private bool isSitting = false;
     private Vector3 sitePos = new Vector3(-0.298f, 0.033f, -4.417f);
@@ -60,6 +64,32 @@
     private bool is_zoomout = false;
     private bool is_zoomin = false;
     private Vector3 _cam_pos = Vector3.zero;
+    /// <summary>
+    /// How far the nearest navmesh point may lie from a tapped ground point or sofa point; a tap
+    /// farther from the navmesh than this is ignored.
+    /// </summary>
+    public float navSampleDistance = 1.0f;
+    /// <summary>
+    /// Arrival distance on the ground plane, added to the agent's stopping distance.
+    /// </summary>
+    public float arriveDistance = 0.1f;
+    /// <summary>
+    /// A stalled sofa move this close to its point still sits down, since the sit coroutine
+    /// snaps onto the sofa point anyway.
+    /// </summary>
+    public float sofaReachDistance = 0.5f;
+    /// <summary>
+    /// A move gives up when the distance to the target has not shrunk by moveProgressStep for
+    /// moveStuckTime seconds, or when its path is invalid.
+    /// </summary>
+    public float moveStuckTime = 1.5f;
+    public float moveProgressStep = 0.05f;
+    private float _best_distance = float.MaxValue;
+    private float _last_progress_time = 0f;
+    /// <summary>
+    /// The running sit coroutine, stopped when a new move order starts.
+    /// </summary>
+    private Coroutine _sit_routine = null;
     /// <summary>
     /// Clears the shared moving and sofa flags before any Start or Update runs.
     /// </summary>
@@ -252,6 +282,12 @@
                 if (obj.name == ("AudioHotSpot_livingground")
                     || obj.name == ("AudioHotSpot_ground"))
                 {//点击的是地面时
+                    Vector3 navPoint;
+                    // A tap too far from the navmesh is ignored and leaves every flag as it is.
+                    if (!TryGetNavPoint(hit.point, out navPoint))
+                    {
+                        return;
+                    }
                     if (is_movesofa)
                     {
                         is_movesofa = false;
@@ -262,7 +298,7 @@
                     nav.enabled = true;
                     is_zoomout = true;
                     is_zoomin = false;
-                    GoToMove(hit.point);
+                    GoToMove(hit.point, navPoint);
                 }
                 else if (obj.name.Contains("AudioHotSpot_sofa"))
                 {//点击的是沙发时
@@ -287,12 +323,20 @@
                         sofaPointTag = 3;
                     }
                     target = _safa_points[sofaPointTag];
+                    Vector3 navPoint;
+                    // A sofa point with no navmesh near it is rejected like a seated tap: the
+                    // previous index comes back and nothing else changes.
+                    if (!TryGetNavPoint(target.transform.position, out navPoint))
+                    {
+                        sofaPointTag = isTag;
+                        return;
+                    }
                     if (!DAL.DALPetInfo.IsSitSoFa())
                     {
                         is_movesofa = true;
                         is_zoomout = false;
                         is_zoomin = true;
-                        GoToMove(target.transform.position);
+                        GoToMove(target.transform.position, navPoint);
                     }
                     else
                     {
@@ -304,7 +348,7 @@
                             is_zoomout = false;
                             is_zoomin = true;
                             DAL.DALPetInfo.SetSitSoFa(false);
-                            GoToMove(target.transform.position);
+                            GoToMove(target.transform.position, navPoint);
                         }
                         else
                         {
@@ -363,10 +407,17 @@
         }
         return FLAG;
     }
-    private void GoToMove(Vector3 position)
-    {
+    /// <summary>
+    /// Starts a move. position is what the character turns to face; navPoint is the same place
+    /// on the navmesh, which the agent walks to and CheckMove measures against.
+    /// </summary>
+    private void GoToMove(Vector3 position, Vector3 navPoint)
+    {
+        // A new order replaces an unfinished sit, so the old coroutine cannot seat the
+        // character while it walks away.
+        CancelSit();
         end_position = position;
-        _target_pos = position;
+        _target_pos = navPoint;
         // The facing rotation is found by looking at the point, reading the rotation and restoring
         // the old one, so iTween can turn the character over 0.8 s instead of snapping.
         start_r = transform.rotation;
@@ -381,38 +432,113 @@
         { 
             nav.Resume();
         }
-        nav.SetDestination(position);
+        nav.SetDestination(navPoint);
         is_move = true;
+        _best_distance = float.MaxValue;
+        _last_progress_time = Time.time;
         DAL.DALPetInfo.SetMoving(is_move);
         _anictl.MMoveIdle();
     }
 
     private void CheckMove()
     {//停止移动
-        // Arrival means within 0.1 world units of the target in both branches.
-        float toPoint = 0.1f;
-
+        // Arrival is measured on the ground plane so a base offset or a raised sofa point adds no
+        // height gap, and the agent's stopping distance is allowed for.
+        float toPoint = arriveDistance + nav.stoppingDistance;
+        float dis = PlanarDistance(_target_pos, transform.position);
+        if (dis < toPoint)
+        {
+            FinishMove();
+            return;
+        }
+        if (nav.pathPending)
+        {//路径还在计算
+            _last_progress_time = Time.time;
+            return;
+        }
+        // The best distance only falls, by at least moveProgressStep each time, so a move that
+        // circles or jitters still ends.
+        bool stuck = false;
+        if (nav.pathStatus == NavMeshPathStatus.PathInvalid)
+        {
+            stuck = true;
+        }
+        else if (dis < _best_distance - moveProgressStep)
+        {
+            _best_distance = dis;
+            _last_progress_time = Time.time;
+        }
+        else if (Time.time - _last_progress_time > moveStuckTime)
+        {
+            stuck = true;
+        }
+        if (!stuck)
+        {
+            return;
+        }
+        if (is_movesofa && dis < sofaReachDistance)
+        {//离沙发足够近，照常坐下
+            FinishMove();
+        }
+        else
+        {
+            AbortMove();
+        }
+    }
+    private void FinishMove()
+    {
+        is_move = false;
+        DAL.DALPetInfo.SetMoving(is_move);
         if (is_movesofa)
-        {//如果是走到沙发处的时候
-            toPoint = 0.1F;
+        {
+            StopMoveAndToSitState();
         }
         else
         {
-            toPoint = 0.1f;
-        }
-        if (Vector3.Distance(_target_pos, transform.position) < toPoint)
-        {
-            is_move = false;
-            DAL.DALPetInfo.SetMoving(is_move);
-            if (is_movesofa)
-            {
-                StopMoveAndToSitState();
-            }
-            else
-            {
-                StopMoveAndAnimation();
-            }
-        }
+            StopMoveAndAnimation();
+        }
+    }
+    /// <summary>
+    /// 放弃移动: ends a move that cannot arrive. A sofa plan is dropped and the camera zooms out
+    /// as after a ground tap.
+    /// </summary>
+    private void AbortMove()
+    {
+        is_move = false;
+        DAL.DALPetInfo.SetMoving(is_move);
+        if (is_movesofa)
+        {
+            is_movesofa = false;
+            is_zoomin = false;
+            is_zoomout = true;
+        }
+        StopMoveAndAnimation();
+    }
+    private bool TryGetNavPoint(Vector3 point, out Vector3 navPoint)
+    {
+        NavMeshHit navHit;
+        if (NavMesh.SamplePosition(point, out navHit, navSampleDistance, NavMesh.AllAreas))
+        {
+            navPoint = navHit.position;
+            return true;
+        }
+        navPoint = point;
+        return false;
+    }
+    private static float PlanarDistance(Vector3 a, Vector3 b)
+    {
+        a.y = 0f;
+        b.y = 0f;
+        return Vector3.Distance(a, b);
+    }
+    private void CancelSit()
+    {
+        if (_sit_routine != null)
+        {
+            StopCoroutine(_sit_routine);
+            _sit_routine = null;
+        }
+        isSitting = false;
     }
     private void StopMoveAndAnimation()
     {
@@ -436,7 +562,7 @@
         // With the agent disabled, the coroutine can place the transform directly; a later ground
         // tap re-enables it.
         nav.enabled = false;
-        StartCoroutine(WaitResetGirlPosition());
+        _sit_routine = StartCoroutine(WaitResetGirlPosition());
     }
     /// <summary>
     /// 瞬移宠物和动画
@@ -445,8 +571,8 @@
     IEnumerator WaitResetGirlPosition()
     {//这里是宠物坐下沙发时，瞬间调整位置
         // The sequence snaps onto the sofa point, turns for 0.8 s, sits, waits 1 s, plays sofa
-        // idle and clears isSitting 0.5 s later. Each sit step re-checks is_movesofa, so a ground
-        // tap in between cancels sitting.
+        // idle and clears isSitting 0.5 s later. Any new move order stops the coroutine through
+        // GoToMove; each sit step still re-checks is_movesofa as a second guard.
         isSitting = true;
         transform.position = _safa_points[sofaPointTag].transform.position;
         iTween.RotateTo(transform.gameObject, _safa_points[sofaPointTag].transform.eulerAngles, 0.8f);
@@ -464,5 +590,6 @@
         is_movesofa = false;
         yield return new WaitForSeconds(0.5f);
         isSitting = false;
+        _sit_routine = null;
     }
 }
